The external data instance cache can be asked about a Revit instance, or about all instances of a type, but not about the external item behind them. When one external item is linked several times in a document, perhaps under different types, nothing gives the set of instances that show it. We want to ask, for a document, project id and item id, which instances are linked to that item now. The answer must stay right when instances are re-linked, removed or the document is cleared, and be an empty set when nothing matches. Existing lookups must behave as before.

The cache holds, for each document, one map from instance id to info and one from type id to instance ids. Both start from something Revit knows. The info also carries the external project id and item id, which say what an instance actually shows, but they can only be read once the instance id is already known. There is no way to start from the external item and arrive at its instances.

That direction is a natural one to ask for. Callers already work with the pair: they pass a project id and an item id into `Add`, and they take the same two values out of the info to look up a reference id. So the pair is what the program uses to name an external item, and the data needed for the reverse question passes through `Add` every time. It is just not kept in a form that can be queried.

The cheapest answer would be to scan the info map of a document and collect the entries whose project and item match. It would be correct, and it needs no extra bookkeeping. But this class already chose the other route for types: `_mapDoc2typeInstances` is documented as a helper structure to quickly identify instances of external data types, although the same answer could be scanned from the info. I follow that choice with a third map, `_mapDoc2itemInstances`, so lookup cost does not grow with the number of links in the document.

The inner key needs some thought. Nesting a map per project and then per item mirrors the existing shape, but `Dictionary` throws on a null key. `Add` takes the two strings and stores them as plain values, so a null project id causes no failure there today, and I don't want an index to introduce one. `Tuple<string, string>` accepts null components, compares strings by ordinal value, and comes from the already imported `System` namespace. It also keeps project "P1" item "23" apart from project "P12" item "3", which plain concatenation would not.

I leave the data source out of the key. The reference lookup made by callers identifies an item by project and item only, so the query should do the same. If two data sources could ever reuse the same pair, both sets of instances would come back together, and a caller can still tell them apart through each instance's info.

The delicate part is re-adding. `Add` overwrites the info of a known instance, so the old project and item are gone after `currMap[instanceId] = ediInfo`. The comment there also admits that an instance re-added under another type stays in the old type's set. I don't want the same staleness in the item map, because an instance shows one external item at a time and a leftover entry would be a wrong answer. So before the overwrite I read the previous info and take the instance off the list of its former item.

Take type 20 and instance 501, first added with project "P1" and item "A", then added again with the same type, project "P1" and item "B". Under the present lines the info map ends with 501 pointing to "B", and the type set for 20 holds 501 once. To learn which instances show "B", a caller must already have 501 in hand or walk candidates one by one. Under the new lines the first call lists 501 under ("P1", "A"). The second finds the previous info, removes 501 from that list and lists it under ("P1", "B"). Asking for "A" then gives an empty set, and asking for "B" gives 501.

The second example spans types. Instance 501 of type 20 and instance 777 of type 30 are both added with "P1" and "A". The type map keeps them in two separate sets, so someone asking by type has to know both 20 and 30. The item map collects them in one set, and one question returns 501 and 777. This is the case I most want to serve, because a change to an external item concerns every instance that shows it, whatever its type.

`Remove` receives the document, type id and instance id but no project or item. Changing its signature would disturb callers for no gain, since the stored info still has both strings. I therefore read the info just before `currMap.Remove(instanceId)` and use it to find the right list. This makes item cleanup depend on the instance id alone, so a type id that does not match the one used when adding cannot leave the instance behind in the item map. If the instance is unknown, nothing is found and the call stays harmless.

Both places need the same cleanup, so it goes into one private helper, `RemoveItemLink`. The helper also drops an item's entry once its last instance leaves. In a long session instances can move across many items, and keeping an empty set for each item ever shown would only accumulate. The helper tolerates a missing document or item entry, so it doesn't rely on the maps being perfectly complete when it runs.

`RemoveAll` has to forget the document in the third map as well. Missing that line would be the easiest mistake here, with two consequences: the query would keep returning ids for a cleared document, and the static map would keep a reference to the `Document` itself. It is a single line beside the two existing removals, and it completes the set of places where the maps change.

For the result I return a fresh set in every case, empty when the document is null, unknown, or has no instance for the item. The lookup by type signals an unknown type with null, and copying that would be consistent on the surface. But here the question is simply "which instances show this", and none is an ordinary answer that callers should be able to loop over without a check. Since emptied entries are dropped, null could not carry a distinct meaning anyway. I note the difference in a comment so nobody assumes the two behave alike. Filling a new set also means a caller can change the result without touching the cache, or call `Remove` while looping over it.

The existing behaviour should not move. In `Add` the info map and the type map are written by the same statements as before, and the item map is filled after them. The added read of the previous info uses the same key as the write that follows, so a null instance id fails with the same kind of exception as it does now. The remark about the old type's set also stays true, because I leave the type map alone; changing that would alter what the by-type lookup gives its callers. The class summary speaks of two maps, so it has to say three and name the new one.

A test should pin down the transitions rather than the plain lookup alone. It should check that two instances of different types under one item come back together, that re-adding an instance with another item moves it, and that re-adding it with identical values leaves it listed exactly once. Removing one of two instances should leave the other, including when the type id passed does not match. Clearing the document should give an empty set, and so should an item that was never added. One more case should add a link with a null project id and find it again with null, since that is the reason for the tuple key. Finally, altering a returned set and asking again should show that the cache is unaffected.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Two static maps per document are kept in step: instance id to info, and type id to instance
-    /// ids. Entries live until Remove or RemoveAll.
+    /// Three static maps per document are kept in step: instance id to info, type id to instance
+    /// ids, and external project and item id to instance ids. Entries live until Remove or
+    /// RemoveAll.
     /// </summary>
     internal static class ExternalDataInstanceInfoCache
     {
@@ -53,6 +54,13 @@
         /// Helper structure to be able to quickly identify instances of external data types.
         /// </summary>
         private static Dictionary<Document, Dictionary<ElementId, HashSet<ElementId>>> _mapDoc2typeInstances = new Dictionary<Document, Dictionary<ElementId, HashSet<ElementId>>>();
+
+        /// <summary>
+        /// Helper structure to be able to quickly identify instances linked to an external item.
+        /// The key is the pair of external project id and external item id. A tuple is used because
+        /// it allows either of them to be null.
+        /// </summary>
+        private static Dictionary<Document, Dictionary<Tuple<string, string>, HashSet<ElementId>>> _mapDoc2itemInstances = new Dictionary<Document, Dictionary<Tuple<string, string>, HashSet<ElementId>>>();
 
         /// <summary>
         /// Add data info for new external data instance link.
@@ -76,6 +84,14 @@
                 {
                     currMap = new Dictionary<ElementId, ExternalDataInstanceInfo>();
                 }
+                // An instance shows one external item at a time. If it is already known, take it off
+                // the list of its former item while the old info is still available.
+                ExternalDataInstanceInfo prevInfo = null;
+                if (currMap.TryGetValue(instanceId, out prevInfo))
+                {
+                    RemoveItemLink(doc, prevInfo);
+                }
+
                 // Adding an instance again replaces its info, and the type set ignores duplicates.
                 // If the same instance is re-added under another type, it also stays in the old
                 // type's set.
@@ -98,6 +114,23 @@
                 currInstancsMap.Add(instanceId);
                 currTypeMap[typeId] = currInstancsMap;
                 _mapDoc2typeInstances[doc] = currTypeMap;
+
+
+                // Add to external data instances per external item
+                Dictionary<Tuple<string, string>, HashSet<ElementId>> currItemMap = null;
+                if (!_mapDoc2itemInstances.TryGetValue(doc, out currItemMap))
+                {
+                    currItemMap = new Dictionary<Tuple<string, string>, HashSet<ElementId>>();
+                }
+                Tuple<string, string> itemKey = Tuple.Create(projectId, itemId);
+                HashSet<ElementId> currItemInstances = null;
+                if (!currItemMap.TryGetValue(itemKey, out currItemInstances))
+                {
+                    currItemInstances = new HashSet<ElementId>();
+                }
+                currItemInstances.Add(instanceId);
+                currItemMap[itemKey] = currItemInstances;
+                _mapDoc2itemInstances[doc] = currItemMap;
             }
         }
 
@@ -117,6 +150,13 @@
                 Dictionary<ElementId, ExternalDataInstanceInfo> currMap = null;
                 if (_mapDoc2EdiInfo.TryGetValue(doc, out currMap))
                 {
+                    // The stored info tells which external item the instance is listed under, so
+                    // this does not depend on typeId.
+                    ExternalDataInstanceInfo currInfo = null;
+                    if (currMap.TryGetValue(instanceId, out currInfo))
+                    {
+                        RemoveItemLink(doc, currInfo);
+                    }
                     currMap.Remove(instanceId);
                 }
 
@@ -144,6 +184,7 @@
             {
                 _mapDoc2EdiInfo.Remove(doc);
                 _mapDoc2typeInstances.Remove(doc);
+                _mapDoc2itemInstances.Remove(doc);
             }
         }
 
@@ -199,5 +240,60 @@
 
             return retInfo;
         }
+
+        /// <summary>
+        /// Retrieves the ids of all instances in the doc that are currently linked to the specified
+        /// external item, whatever their type.
+        /// </summary>
+        /// <param name="doc">Specifies the Revit doc.</param>
+        /// <param name="projectId">LBX : external project id.</param>
+        /// <param name="itemId">LBX : external item id.</param>
+        /// <returns>Instance ids, empty if no instance is linked to the item.</returns>
+        public static HashSet<ElementId> GetInstanceIdsByExternalItem(Document doc, string projectId, string itemId)
+        {
+            // Unlike GetInstanceIds, this never returns null. The result is always a new set, so
+            // callers cannot change the cache.
+            HashSet<ElementId> instances = new HashSet<ElementId>();
+
+            if (doc != null)
+            {
+                Dictionary<Tuple<string, string>, HashSet<ElementId>> currItemMap = null;
+                if (_mapDoc2itemInstances.TryGetValue(doc, out currItemMap))
+                {
+                    HashSet<ElementId> currItemInstances = null;
+                    if (currItemMap.TryGetValue(Tuple.Create(projectId, itemId), out currItemInstances))
+                    {
+                        instances.UnionWith(currItemInstances);
+                    }
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Takes an instance off the list of the external item named in its info.
+        /// </summary>
+        /// <param name="doc">Specifies the doc containing the instance.</param>
+        /// <param name="info">Specifies the info the instance was added with.</param>
+        private static void RemoveItemLink(Document doc, ExternalDataInstanceInfo info)
+        {
+            Dictionary<Tuple<string, string>, HashSet<ElementId>> currItemMap = null;
+            if (_mapDoc2itemInstances.TryGetValue(doc, out currItemMap))
+            {
+                Tuple<string, string> itemKey = Tuple.Create(info.ExternalProjectId, info.ExternalItemId);
+                HashSet<ElementId> currItemInstances = null;
+                if (currItemMap.TryGetValue(itemKey, out currItemInstances))
+                {
+                    currItemInstances.Remove(info.ExternalDataInstanceId);
+
+                    // Do not keep an empty set for every item that was ever linked.
+                    if (currItemInstances.Count == 0)
+                    {
+                        currItemMap.Remove(itemKey);
+                    }
+                }
+            }
+        }
     }
 }
